The tests for the Struct form of the EF group-by check rows grouped by one key, and only with a rule set that still leaves orders to group. Nothing pins down what happens when a spec groups by two names at once, or when the rule set filters out every order. A regression that merged groups, or that let excluded orders through as a row, could go unnoticed. Cover both situations with exact expected rows, make the file's opening description state the behaviour, and keep the existing checks as strict as they are.

The header comment says that rows come back as dictionaries keyed by the names in the spec, and that an optional filter rule set narrows the orders before grouping. It does not say how many rows a spec with several groupBy names should give, nor what remains when the narrowing leaves nothing. The cases follow the same line: the comment above `notWest` talks about the Qty 5 group, and the closing assertion for the inner-path case reads `Size` as its only key.

The first gap is the combined key. The `Fields` helper takes any number of pairs, so a groupBy with two names is an ordinary thing to write, and the parser probably has to build a composite key for it. If it honoured only one of the names, or joined the two badly, a case with a single key would not reveal it. I want data where each name alone gives a visibly wrong answer.

Adding one order, D-10 with Qty 5 and Amount 7, does that. The comment on the rule-set case says the Qty 5 group is D-1 with Amount 5 plus one seeded order, totalling 55, so the seeded one carries 50. Grouped by number length and Qty with west excluded, I expect `3:1:10,3:3:30,3:5:50,4:5:7`. Grouping on Qty alone would fold 50 and 7 into 57, and grouping on length alone would fold 10, 30 and 50 into 90. Either mistake changes the number of rows as well as the totals, so one string comparison catches both. I sort by `Size` and then `Qty`, because nothing promises an order for the groups.

The second gap is a rule set that excludes everything. A test that only asserts an empty result is weak, since an empty table or a broken spec could produce the same outcome. So I remove every order outside west, run the spec without rules first and require a single row `west:1`, then run the same spec with the rule set and require no rows. The difference between the two calls is then the rule set alone. If the rules were ignored, the second call would return the same west row and the empty check would fail.

The count of one rests on the seed. The inner-path case expects `3:3:12`, which probably means twelve characters over numbers of three characters each, hence four seeded orders. Three of them lie outside west, as the three seeded totals 10, 30 and 50 in the two-name case reflect, which leaves one. If the seed ever gains another west order, this assertion fails loudly, as the existing exact expectations probably would too, and I prefer that to a looser check that the row merely exists.

Reaching the empty state by deleting orders is deliberate. I could instead write a rule that matches nothing, but the only operator I have in front of me is `!=`, and a new one would make the case depend on operator support that has nothing to do with grouping. Deleting through `db.Orders` also keeps the rule set identical in every case that filters. The store comes from `ShopDb.Seeded()` inside each test, so the deletion presumably stays within that test; that each call gives a fresh store is worth checking.

Three cases now need the same west exclusion, and the nested initializer for it is long enough that copies would be a nuisance to read and keep aligned. I move it into a small static method, `NotWest`, beside `Fields`. It builds a new message on each call, because protobuf messages are mutable and a shared static instance would let one test affect another. The rule-set case keeps its local variable and its explanatory comment, and the rule itself still has field `Region`, operator `!=` and value `west`, so its input does not change.

Both new cases register the `ShopOrder` assembly themselves, as the neighbouring case does, so neither depends on which test runs first. They use the let name `y` and only plain expressions, `count` and a selected sum, since conditional counts are a separate concern. Keeping those out means a failure points at the key or at the filter.

Finally, the header should carry the rule these cases establish: one row per combination of the groupBy values, and none when the rule set leaves no orders. Only test code and its comments are affected. If the parser turns out not to support two names, or returns null instead of an empty result, the new cases will show that, and the fix then belongs in the parser and not in weaker expectations.

@@ -1,7 +1,8 @@
 /*
  * Runs the protobuf Struct form of the EF group-by. groupBy, let and expression are Struct fields
  * holding string values, and an optional filter rule set narrows the orders before grouping. Rows
- * come back as dictionaries keyed by the names given in the spec.
+ * come back as dictionaries keyed by the names given in the spec: one row per combination of the
+ * groupBy values, and none when the rule set leaves no orders.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using Google.Protobuf.WellKnownTypes;
@@ -24,6 +25,14 @@
         return Value.ForStruct(s);
     }
 
+    /// <summary>
+    /// Builds the rule set that keeps only the orders outside the west region.
+    /// </summary>
+    private static FilterRuleSet NotWest()
+    {
+        return new FilterRuleSet { Rules = { new FilterRulesValue { Rule = new FilterRule { Field = "Region", Operator = "!=", Value = "west" } } } };
+    }
+
     [Fact]
     public void Struct_group_by_counts_and_sums_per_int_key_under_a_rule_set()
     {
@@ -44,12 +53,32 @@
         };
         // With west excluded, the Qty 5 group holds the added D-1 (Amount 5) and one seeded order,
         // which gives the count of 2 and the total of 55 expected below.
-        var notWest = new FilterRuleSet { Rules = { new FilterRulesValue { Rule = new FilterRule { Field = "Region", Operator = "!=", Value = "west" } } } };
+        var notWest = NotWest();
 
         var rows = ExpressionParserExtension.CreateGroupByExpression(db, spec, notWest)!
             .Cast<Dictionary<string, object>>().ToList();
 
         Assert.Equal("1:1:10,3:1:30,5:2:55", string.Join(",", rows.OrderBy(r => r["Qty"]).Select(r => $"{r["Qty"]}:{r["n"]}:{r["total"]}")));
+    }
+
+    [Fact]
+    public void Struct_group_by_with_two_names_gives_one_row_per_combination()
+    {
+        ExpressionParserExtension.InitExpressionParserExtension(typeof(ShopOrder).Assembly);
+        using var db = ShopDb.Seeded();
+        // D-10 shares Qty 5 with a seeded order but has a longer number, so Qty alone would merge
+        // the two (57) and Size alone would merge the three seeded orders (90).
+        db.Orders.Add(new ShopOrder { Number = "D-10", Region = "south", Qty = 5, Amount = 7 });
+        db.SaveChanges();
+        var spec = new Struct
+        {
+            Fields = { ["groupBy"] = Fields(("Size", "y.Number.Length"), ("Qty", "y.Qty")), ["let"] = Fields(("y", "ShopOrder")), ["expression"] = Fields(("total", "Select(y.Amount) Sum")) }
+        };
+
+        var rows = ExpressionParserExtension.CreateGroupByExpression(db, spec, NotWest())!
+            .Cast<Dictionary<string, object>>().ToList();
+
+        Assert.Equal("3:1:10,3:3:30,3:5:50,4:5:7", string.Join(",", rows.OrderBy(r => r["Size"]).ThenBy(r => r["Qty"]).Select(r => $"{r["Size"]}:{r["Qty"]}:{r["total"]}")));
     }
 
     [Fact]
@@ -73,4 +102,22 @@
 
         Assert.Equal("3:3:12", $"{row["Size"]}:{row["n"]}:{row["chars"]}");
     }
+
+    [Fact]
+    public void Struct_group_by_gives_no_rows_when_the_rule_set_leaves_no_orders()
+    {
+        ExpressionParserExtension.InitExpressionParserExtension(typeof(ShopOrder).Assembly);
+        using var db = ShopDb.Seeded();
+        // Only the one west order stays, so the same spec gives a row without the rule set.
+        db.Orders.RemoveRange(db.Orders.Where(o => o.Region != "west").ToList());
+        db.SaveChanges();
+        var spec = new Struct
+        {
+            Fields = { ["groupBy"] = Fields(("Region", "y.Region")), ["let"] = Fields(("y", "ShopOrder")), ["expression"] = Fields(("n", "count")) }
+        };
+
+        var west = Assert.Single(ExpressionParserExtension.CreateGroupByExpression(db, spec)!.Cast<Dictionary<string, object>>().ToList());
+        Assert.Equal("west:1", $"{west["Region"]}:{west["n"]}");
+        Assert.Empty(ExpressionParserExtension.CreateGroupByExpression(db, spec, NotWest())!.Cast<Dictionary<string, object>>().ToList());
+    }
 }
